The tool tests point the shared static `Constants.BrowsableToolListURL` at the local test server and never set it back. After this class finishes, the URL still names a server that has already been disposed. It may even carry the ".missing" suffix that the reload test appends. Any later test or code that reads the browsable list in the same run then fails for reasons unrelated to what it checks.

The tools settings are already restored after each test. The list URL should get the same treatment, so that every test leaves it exactly as it found it, whether it passes or fails.

The class constructor runs before every test. It overwrites `Constants.BrowsableToolListURL` with `server.BaseUrl + "/tools.json"`. The browsable-tab test then appends ".missing" so that its reload fails. Nothing ever writes the earlier value back. The header comment stresses that `Settings.Default.ToolLocations` is shared static state and is restored in a finally block. The list URL is shared static state in exactly the same way, but it is left behind.

Take a run where the reload test is the last test of this class. Before the class starts, the URL holds whatever the program defaults to. Afterwards it holds the fixture server's base URL followed by "/tools.json.missing". That server is disposed after the last test, so the address points at nothing. If the other test runs last instead, the URL is the plain "/tools.json" address of the same dead server. Once the fix is in, both orders end with the URL back at the program's default.

The constructor's own comment claims that each test starts from the server's URL even after the reload test appended ".missing". That is true inside this class. It says nothing about what the class leaves behind for anyone else.

I considered restoring the URL in each test's finally block, next to the `ToolLocations` restore. That does not fit well. The URL is changed in the constructor, not in the test body. The first test never touches the URL, but it still inherits the constructor's change. Every test would have to repeat the save-and-restore, and a test added later could easily forget it.

Restoring it in the `VendorApiServer` fixture is no better. That happens only once after the last test, not after each one. It also belongs to another file that does not know which value to put back.

xUnit creates a fresh instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passes or fails. That makes it the natural counterpart to the constructor. The constructor saves the current URL in a readonly field before overwriting it, and `Dispose` writes the saved value back. `IDisposable` should need no new import, since the file already uses `Task`, `Path` and `File` without namespace imports, which suggests implicit usings are on.

The order inside the constructor matters. The save comes before the assignment, and the assignment stays the last statement. If reading `server.BaseUrl` ever threw, the constructor would fail before the URL changed. xUnit would then skip `Dispose`, and that is fine because nothing needs undoing. The ".missing" suffix added mid-test needs no separate handling either. `Dispose` restores the value saved before the constructor ran, not the server URL, so the suffix disappears along with the server address.

Several comments need updating so they stay true. The header paragraph should say that the list URL is shared static state too and is put back after every test. The class summary should say that each test gets its own instance, which xUnit disposes. The constructor comment should mention `Dispose`. The reload step should note that appending the suffix is safe because `Dispose` undoes it. The `ToolLocations` handling in the finally blocks stays as it is. No assertion is dropped or loosened.

Tests in one class run sequentially, so the save and restore pair cannot interleave within this class. Classes in other collections can run in parallel and might still race on the static value. That is a wider problem and probably not one this class can settle alone. The outcome to check is simple: after either test, `Constants.BrowsableToolListURL` equals the value it held before that test's constructor ran.

@@ -4,7 +4,9 @@
  * tool into a folder, finds it listed, runs it with quoted arguments, and uninstalls it. The
  * second test checks that the browsable tab marks the installed tool and filters on search. Both
  * tests swap Settings.Default.ToolLocations and restore it in finally, because the settings are
- * shared static state.
+ * shared static state. Constants.BrowsableToolListURL is shared static state too: the constructor
+ * points it at the server and Dispose puts the previous value back after every test, so later tests
+ * never read the address of a disposed server or of the ".missing" list.
  */
 using System.Collections.Specialized;
 using TelleBex.Helpers;
@@ -19,18 +21,31 @@
 
 /// <summary>
 /// xUnit creates one PackedTool and one VendorApiServer for all tests in this class and disposes
-/// them after the last one.
+/// them after the last one. Each test gets its own instance of this class, which xUnit disposes
+/// after the test, whether it passed or failed.
 /// </summary>
-public class ToolsTests : IClassFixture<PackedTool>, IClassFixture<VendorApiServer>
+public class ToolsTests : IClassFixture<PackedTool>, IClassFixture<VendorApiServer>, IDisposable
 {
     private readonly PackedTool _tool;
+    // The list URL as it was before this test, put back by Dispose.
+    private readonly string _savedToolListURL;
 
     public ToolsTests(PackedTool tool, VendorApiServer server)
     {
         _tool = tool;
-        // The constructor runs before every test, so each test starts from the server's list URL,
-        // even after the reload test appended ".missing".
+        _savedToolListURL = Constants.BrowsableToolListURL;
+        // The constructor runs before every test and Dispose after it, so each test starts from
+        // the server's list URL, even after the reload test appended ".missing".
         Constants.BrowsableToolListURL = server.BaseUrl + "/tools.json";
+    }
+
+    /// <summary>
+    /// Restores the list URL saved by the constructor, so it never keeps pointing at the fixture's
+    /// server, which is disposed after the last test, or at the ".missing" address.
+    /// </summary>
+    public void Dispose()
+    {
+        Constants.BrowsableToolListURL = _savedToolListURL;
     }
 
     /// <summary>
@@ -165,7 +180,8 @@
             viewModel.SearchToolsText = "PERFORMANCE";
             Assert.Equal(new[] { "dotnet-counters" }, viewModel.FilteredBrowsableTools.Select(x => x.PackageID));
 
-            // A failed reload keeps the list and the search applied to it.
+            // A failed reload keeps the list and the search applied to it. Dispose restores the
+            // URL after the test, so the suffix does not outlive it.
             Constants.BrowsableToolListURL += ".missing";
             // Reloading from a URL that does not exist fails.
             viewModel.ReloadBrowsableTools.Execute(null);
